The narrow client-side metadata contract covers only GetValueSet, GetAvailableProviders and GetCompatibility. A client that talks to the service through it cannot apply, remove or inspect RMS protection, although the service offers ApplyRms, RemoveRms and GetRmsProtectionInfo under the same wire name. Such clients should be able to make all six calls over one session, without taking on the inherited core and refresh operations. Messages must match what the service already expects, failures must still arrive as ServiceFault, and code that uses or implements the present client contract must keep compiling unchanged.

IMetadataServiceAsync is a client-side view of the metadata service. It sets Name to IMetadataService so that its default actions match those of the service, and its comment says plainly that a client on this interface cannot reach the other operations or the inherited ones. The header comment says the same from the other side: the wire name is reused for three of the calls. Applying, removing and inspecting RMS protection are part of the service but have no counterpart on this client side.

The cause is a gap in the declarations, not a transport fault. A WCF channel only exposes the operations of the contract it is typed on. With a channel typed on IMetadataServiceAsync, GetCompatibility compiles and goes out, while ApplyRms does not compile at all, because the interface has no such member. The service is ready to answer; the client simply has no typed way to ask.

The shortest remedy is to put the three operations straight into IMetadataServiceAsync. I decide against it because an interface member is an obligation for every class that implements the interface. A hand-written proxy over this contract is quite likely somewhere in the program, and it would stop compiling. A separate interface, IMetadataServiceRmsClient, that derives from IMetadataServiceAsync gives the wider set to those who want it and leaves existing implementers and callers alone.

Another route is to have clients use the full IMetadataService contract. That does reach the RMS calls, but it also brings in the core and refresh operations, which a narrow client has no use for and which any proxy class would have to implement. Deriving from the existing client contract keeps the surface at exactly six calls. It also means one channel, and so one session, serves value sets, compatibility checks and RMS work together, which matters since the contract demands SessionMode.Required.

The detail that decides whether this works is the contract name. The default action is the namespace, the contract name and the operation name joined together. If the new interface had no Name, ApplyRms would be sent with an action ending in IMetadataServiceRmsClient/ApplyRms, which the service does not know, so the call would be rejected at dispatch. With Name set to IMetadataService the action ends in IMetadataService/ApplyRms, which is what the comment on the service operation describes. The inherited GetCompatibility keeps the action ending in IMetadataService/GetCompatibility, because its own declaring contract already carries that name.

The operation names, parameter names, and request and response types have to follow the service too. If the request types are plain data contracts, the parameter name becomes an element name in the body, so I keep it as request in all three. Each operation also carries the FaultContract for ServiceFault with the shared fault action; without it a declared failure would reach the client as an untyped FaultException instead of a FaultException of ServiceFault.

One point can surprise a user: Name affects the wire, not configuration. An endpoint in a config file is looked up by the CLR type name unless ConfigurationName is set, so a client that moves to the new interface needs an endpoint entry for that type. I put this in the comment on the interface. The header, the remark on ApplyRms and the one on IMetadataServiceAsync need to change as well, so that they count the client contracts correctly, point to the wider one, and warn that a renamed RMS operation has to be renamed in both places. The calls remain synchronous, as on the interface it extends.

A test can work on descriptions alone, with no host. ContractDescription.GetContract for IMetadataServiceRmsClient should give six operations, and the request action, reply action and fault action of each should equal those of the same operation on IMetadataService. A second check on IMetadataServiceAsync should still find three. An end-to-end call to GetRmsProtectionInfo over a session binding would then confirm the body shape.

@@ -1,8 +1,8 @@
 /*
  * Declares the sessionful metadata contract for value sets, value providers, applying, removing
- * and inspecting RMS protection, and compatibility checks, plus a client-side contract that reuses
- * its wire name for three of those calls. Every operation reports failures as a ServiceFault under
- * one shared fault action.
+ * and inspecting RMS protection, and compatibility checks, plus two client-side contracts that reuse
+ * its wire name: one for three of those calls, and one that adds the three RMS calls to them. Every
+ * operation reports failures as a ServiceFault under one shared fault action.
  */
 using System.ServiceModel;
 using Nordato.Wcf.FaultContracts;
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The default action comes from the namespace, the contract name and the operation name
-        /// ApplyRms, not from the request or response type names.
+        /// ApplyRms, not from the request or response type names. IMetadataServiceRmsClient repeats
+        /// ApplyRms, RemoveRms and GetRmsProtectionInfo, so a rename here must be made there too.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault), Action = "http://nordato.com/ent/ws/1/f/metadata/FaultAction")]
@@ -50,7 +51,7 @@
     /// Name is set to IMetadataService so that the default actions, built from namespace, contract
     /// name and operation name, match the service for GetValueSet, GetAvailableProviders and
     /// GetCompatibility; a client on this interface cannot reach the other operations or the
-    /// inherited ones.
+    /// inherited ones. A client that also needs the RMS calls uses IMetadataServiceRmsClient.
     /// </summary>
     [ServiceContract(Namespace = "http://nordato.com/ent/ws/1/s/metadata", Name = "IMetadataService", SessionMode = SessionMode.Required)]
     public interface IMetadataServiceAsync
@@ -68,4 +69,31 @@
         GetCompatibilityResponse GetCompatibility(GetCompatibilityRequest request);
 
     }
+
+    /// <summary>
+    /// Client-side contract that adds the RMS calls to those of IMetadataServiceAsync, so that one
+    /// channel, and with it one session, serves all six. It is a separate interface so that classes
+    /// implementing IMetadataServiceAsync do not have to implement the RMS calls.
+    /// </summary>
+    /// <remarks>
+    /// Name is set to IMetadataService for the same reason as on IMetadataServiceAsync: without it
+    /// the default actions would not match the service. Name does not affect configuration; an
+    /// endpoint in a config file is still looked up by the type name of this interface.
+    /// The core and refresh operations that the service inherits are not part of this contract.
+    /// </remarks>
+    [ServiceContract(Namespace = "http://nordato.com/ent/ws/1/s/metadata", Name = "IMetadataService", SessionMode = SessionMode.Required)]
+    public interface IMetadataServiceRmsClient : IMetadataServiceAsync
+    {
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault), Action = "http://nordato.com/ent/ws/1/f/metadata/FaultAction")]
+        EncryptFileResponse ApplyRms(ApplyRmsRequest request);
+
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault), Action = "http://nordato.com/ent/ws/1/f/metadata/FaultAction")]
+        DecryptFileResponse RemoveRms(RemoveRmsRequest request);
+
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault), Action = "http://nordato.com/ent/ws/1/f/metadata/FaultAction")]
+        RmsFilePropertiesResponse GetRmsProtectionInfo(RmsFilePropertiesRequest request);
+    }
 }
